The wheel panel shows the one-spin and five-spin prices the same way whether or not the player has enough lucky value, so a shortfall only surfaces after clicking. Show a price in red when the player cannot cover it, so it is clear beforehand.

Today initView writes the bare numbers into oneLab and fiveLab: Price and Price times five. The lucky value is written just above them, but nothing relates the two. The comparison happens only in setBtnOnClocked, which shows "幸运值不足" when ConsumeDiamond is less than Price times the spin count. The player therefore has to do the multiplication or click to find out. The panel already has both numbers when it writes the labels, so it can give the answer there.

I want the colour and the refusal to follow one rule, because a red price that still spins, or a plain one that is refused, would be worse than no hint. So the comparison moves into canAfford, which setBtnOnClocked negates and the label text consults. Greying out or disabling the buttons is the other obvious route, but it would take away the message a player gets on clicking. An NGUI colour tag around the number leaves clicking exactly as it is. It does rely on both labels having colour tags enabled, which is probably so but has to be checked on the prefab.

With Price 10 and a lucky value of 30, the labels now read "10" and "50". Afterwards the first is still "10" and the second becomes "[ff0000]50[-]", drawn as a red 50. With a lucky value of exactly 50, the present check lets five spins through because 50 is not less than 50. The shared rule uses greater-or-equal, so the spin is still allowed and both prices stay plain. At 9, both turn red.

The labels are only as fresh as the last initView call. It probably runs again once a spin has been paid for, which is when a price is most likely to turn red, and that is worth confirming in play. A test should pin the boundary: equal to the price is plain and accepted, one below is red and refused, for both one and five spins. The null check on tTurntableBacks still encloses the label writes, so the helper adds no new risk there.

@@ -143,11 +143,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's lucky value covers the given number of spins.
+    /// </summary>
+    private bool canAfford(int num)
+    {
+        return UIDataManager.Instance.role.RoleInfo.ConsumeDiamond >= DataReader.tTurntableBacks.Price * num;
+    }
+
+    /// <summary>
+    /// Price text for the given number of spins, in red when the player cannot afford it.
+    /// </summary>
+    private string priceText(int num)
+    {
+        string price = (DataReader.tTurntableBacks.Price * num).ToString();
+        return canAfford(num) ? price : "[ff0000]" + price + "[-]";
+    }
+
     private void setBtnOnClocked(int num)
     {
         // The cost is the one-spin price times the spin count. For example, with Price 10 the
         // five-spin button needs at least 50.
-        if (UIDataManager.Instance.role.RoleInfo.ConsumeDiamond < DataReader.tTurntableBacks.Price * num)
+        if (!canAfford(num))
         {
             UITool.ShowFloatMsg(Localization.Get("幸运值不足"), 2);
         }
@@ -258,8 +275,8 @@
         luckyNum.text = Localization.Get("幸运值:") + UIDataManager.Instance.role.RoleInfo.ConsumeDiamond.ToString();
         if (DataReader.tTurntableBacks != null)
         {
-            oneLab.text = DataReader.tTurntableBacks.Price.ToString();
-            fiveLab.text = (DataReader.tTurntableBacks.Price * 5).ToString();
+            oneLab.text = priceText(1);
+            fiveLab.text = priceText(5);
         }
 
         if (DataReader.tTurntableBacks != null && DataReader.tTurntableBacks.TurntableList != null)
